The support mail reachable from the Über dialog starts out blank. The link behind it is only "mailto:" plus the address, so support regularly has to ask which product and version the sender uses, and whether a saved support package belongs to the mail.

The dialog's data should be able to supply a complete mail link with a subject, product and version. If a support package was saved, the link should also name its file and anything missing from it. Without a mail address the link is empty. The wording must be replaceable like the other dialog texts. Switching the dialog over to this link is a separate step.

UeberDaten already carries what a support mail needs, namely the address, the product name and the version line, but it offers nothing beyond the raw values and the empty instance Leer. The dialog builds its link itself as "mailto:" + D.Mail. The mail program therefore opens an empty message, and the sender has to know that product and version matter. SupportpaketAnzeige likewise holds the path and the list of missing parts, yet nothing connects that result with the mail to which the file should be attached.

I put the link into UeberDaten as a method, MailVerweis, because the record owns three of the values that go into it. The method takes the UeberTexte and, optionally, a SupportpaketAnzeige. An alternative is to let the dialog concatenate subject and body, but then the escaping rules would sit in the view, where they are harder to test. The wording goes into UeberTexte next to MailFehler, so a host can replace it. I give the new texts literal German defaults, because new resource keys would need a change in the resource file as well. The constructors stay as they are, so the code that creates UeberDaten and SupportpaketAnzeige today still compiles, and the dialog keeps its present link until it calls the method.

The obvious candidate for the body is Diagnosetext, and I deliberately leave it out. A mailto link is handed over as one string, and mail programs and the shell limit its length. A diagnostic text can probably grow well past that limit, and then the mail might not open at all. Product and version are short and answer the first question support would ask. The doc comment records this reason, so that nobody adds the text later in good faith.

Escaping is the part that has to be right. Subject and body each pass through Uri.EscapeDataString, since an ampersand in a product name would otherwise end the subject and start a new field. The body lines are joined with "\r\n", which is the line break that mailto bodies expect. The address itself goes in unescaped, exactly as the dialog does it now. If Mail is empty, the method returns an empty string, so Leer yields no link rather than a "mailto:" without a recipient.

The package counts only if it was really saved, which means that Fehler is empty and Pfad is not. I express this as Gespeichert on SupportpaketAnzeige and keep it internal, because a public property would also appear in the record's generated ToString. A mailto link cannot reliably attach a file, so the body only names it. I use Path.GetFileName for that, because the full path often contains the Windows user name and is of no use to the recipient. This needs System.IO. If Fehlend has entries, they follow in a line formatted with the existing SupportpaketFehlend text, which the dialog already uses for the same list.

Take Produktname "Kasse & Lager" and Versionszeile "Version 4.2", with an address set and no package. Today the link is "mailto:" and the address, nothing more. With the method, the subject is Supportanfrage%3A%20Kasse%20%26%20Lager, and the body decodes to "Programm: Kasse & Lager, Version 4.2", an empty line and "Mein Anliegen:". If a package with Pfad "C:\Temp\Paket.zip" and an empty Fehlend is passed as well, the line "Das Supportpaket füge ich bei: Paket.zip" appears directly below the program line.

A test should pin down the empty result for Leer, the escaped ampersand in the subject, and the %0D%0A between body lines. It should also check that a package with a non-empty Fehler adds no line, that only the file name and not the folder reaches the body, and that the line for missing parts appears only when Fehlend has entries. One more case should replace MailBetreff and find the new wording in the link, since replaceable wording is part of the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using WindowsFormsApplication1.MyResource;
 
 namespace EPOS.UI.Dialoge.Hilfe;
@@ -17,6 +18,31 @@
 {
     /// <summary>Ohne Angaben.</summary>
     public static readonly UeberDaten Leer = new("", "", "", "", "", "", "", "");
+
+    /// <summary>
+    /// Der Verweis für eine vorbereitete Supportmail mit Betreff, Produkt und Fassung; ein gespeichertes
+    /// Supportpaket wird mit Dateinamen genannt. Leer, wenn keine Mailadresse hinterlegt ist.
+    /// Der Diagnosetext bleibt draußen: Zu lange Verweise nimmt nicht jedes Mailprogramm an.
+    /// </summary>
+    public string MailVerweis(UeberTexte texte, SupportpaketAnzeige? paket = null)
+    {
+        if (Mail.Length == 0)
+            return "";
+
+        var zeilen = new List<string> { string.Format(texte.MailProgramm, Produktname, Versionszeile) };
+        if (paket is { Gespeichert: true })
+        {
+            zeilen.Add(string.Format(texte.MailPaket, Path.GetFileName(paket.Pfad)));
+            if (paket.Fehlend.Count > 0)
+                zeilen.Add(string.Format(texte.SupportpaketFehlend, string.Join(", ", paket.Fehlend)));
+        }
+        zeilen.Add("");
+        zeilen.Add(texte.MailAnliegen);
+
+        return "mailto:" + Mail
+            + "?subject=" + Uri.EscapeDataString(string.Format(texte.MailBetreff, Produktname))
+            + "&body=" + Uri.EscapeDataString(string.Join("\r\n", zeilen));
+    }
 }
 
 /// <summary>
@@ -30,7 +56,11 @@
 }
 
 /// <summary>Das Ergebnis des Supportpakets: der Pfad der Datei, was darin ist, was fehlt, oder der Fehler.</summary>
-public sealed record SupportpaketAnzeige(string Pfad, IReadOnlyList<string> Enthalten, IReadOnlyList<string> Fehlend, string Fehler = "");
+public sealed record SupportpaketAnzeige(string Pfad, IReadOnlyList<string> Enthalten, IReadOnlyList<string> Fehlend, string Fehler = "")
+{
+    /// <summary>Ob die Datei ohne Fehler geschrieben ist und einen Pfad hat.</summary>
+    internal bool Gespeichert => Fehler.Length == 0 && Pfad.Length > 0;
+}
 
 /// <summary>Die Texte des Über-Dialogs, aus den Ressourcen vorbelegt.</summary>
 public sealed class UeberTexte
@@ -41,6 +71,13 @@
     public string Telefon { get; set; } = Resource.UEB_TELEFON;
     public string Mail { get; set; } = Resource.UEB_MAIL;
     public string MailFehler { get; set; } = Resource.UEB_MAIL_FEHLER;
+    /// <summary>Mit dem Platzhalter {0} für das Produkt.</summary>
+    public string MailBetreff { get; set; } = "Supportanfrage: {0}";
+    /// <summary>Mit den Platzhaltern {0} für das Produkt und {1} für die Fassung.</summary>
+    public string MailProgramm { get; set; } = "Programm: {0}, {1}";
+    /// <summary>Mit dem Platzhalter {0} für den Dateinamen.</summary>
+    public string MailPaket { get; set; } = "Das Supportpaket füge ich bei: {0}";
+    public string MailAnliegen { get; set; } = "Mein Anliegen:";
     public string Zeiten { get; set; } = Resource.UEB_ZEITEN;
     public string Fernwartung { get; set; } = Resource.UEB_FERNWARTUNG;
     public string DiagnoseHinweis { get; set; } = Resource.UEB_DIAGNOSE_HINWEIS;
